When a web service call through CLS_ConfiguracionWebService_BAL fails, the caller only gets a generic transport message such as a 500 error. The service normally explains the problem in a SOAP fault, and that explanation is thrown away. Callers should be able to read the HTTP status and the fault's code, message, actor and detail after a call, and to tell a fault blamed on the request from one on the server side. Each call must start clean. SuccessfulProcess, ResultString, ResultXML and the request that is sent must keep behaving as they do today.

Invoke has one way of reporting trouble. Whatever goes wrong inside the try lands in catch (Exception ex), which writes "OCurrio un error: " plus ex.Message into ResultString. That is adequate for a refused connection, where the exception message is the whole story. It is poor for a SOAP service, because the useful explanation is in the response body and not in the exception.

The cause is how HttpWebRequest treats status codes. A SOAP 1.1 service that rejects a call answers with HTTP 500 and an envelope holding a Fault element. GetResponse does not return that response; it throws a WebException and hangs the response on the exception's Response property. The present code chains GetResponse().GetResponseStream() straight into a StreamReader, so on a 500 the reader is never created, and nobody looks at ex.Response afterwards.

Take a service that answers 500 with faultcode soap:Client and faultstring "Falta el parametro". Under the present lines the caller gets ResultString with the prefix and the framework's standard text, which is normally "The remote server returned an error: (500) Internal Server Error." The words "Falta el parametro" are lost. With the new lines ResultString is still that same text, while StatusCode is InternalServerError, Fault.Code is "soap:Client", Fault.LocalCode is "Client", Fault.Message is "Falta el parametro" and Fault.IsClientFault is true.

One tempting alternative is to put the fault text into ResultString, since it is already the place for error messages. I decide against it. Callers may show or store that string as it is, and replacing its content is a change they have not asked for. It would also flatten code, message and detail into one string that someone would later have to parse again.

Another alternative is to load the error envelope into ResultXML. That is also risky, because ResultXML now means the document of a response that was received normally. I know that the semaphore data layer checks SuccessfulProcess after Invoke("CompleteStep", ...) and then reads CompleteStepResponse nodes from ResultXML. That code must go on working untouched, so the new information goes into separate members with private setters.

For the failing path I add a catch for WebException ahead of the general one. It sets the same message and marks the call as unsuccessful, then hands the exception to a helper that examines the response. All other exceptions, including a failure while the request is being formed, still go to the general catch. WebException derives from Exception, so the specific clause has to come first or the compiler rejects it.

The helper must never throw. It runs inside a catch block, so an exception from it would escape Invoke, which today reports failures through its properties. Error bodies are often not XML at all: a proxy or the web server may send an HTML page. In that case LoadXml throws, the helper swallows it and leaves Fault null, but StatusCode has already been read. A 502 with an HTML page therefore gives StatusCode BadGateway, no fault, and the usual ResultString.

When there is no response at all, for instance on a failed name lookup or a timeout, ex.Response is null. The helper returns straight away and both StatusCode and Fault stay null. This is why StatusCode is nullable: a caller can distinguish "the server answered with an error" from "the server never answered".

The normal path needs a smaller adjustment. I keep the response in a variable so that I can take its status, and read the body as before. ResultXML and ResultString get the same values in the same order. Some services wrongly send a Fault with status 200, so I look for one here too. Such a call ends with SuccessfulProcess true today, and I leave that alone; the caller can now see Fault is not null and decide. Turning it into a failure might be sensible some day, but it would alter results for existing callers.

To find the fault I use an XPath through Envelope, Body and Fault in the SOAP namespace. Searching by tag name would depend on the prefix, and servers choose soap, s or SOAP-ENV freely. Invoke sends a SOAP 1.1 envelope, so that is the version I expect back. The namespace now stands as a literal inside the envelope string; I move it to a constant used by both the request and the lookup so they cannot drift apart. The resulting text of the envelope is identical, and since the constant holds no braces, the later string.Format is not affected.

The children of Fault need a bit more tolerance. SOAP 1.1 defines faultcode, faultstring, faultactor and detail without a namespace, but a server that declares the envelope namespace as the default one ends up qualifying them. Matching on local-name() accepts both forms. A missing child gives null. Detail is kept as inner XML because its content is specific to each service, so an empty detail element gives an empty string and an absent one gives null.

The code deserves some help for callers. Its prefix is whatever the server picked, so comparing the raw value is fragile. LocalCode strips everything up to the colon, and a code without a colon comes back whole. IsClientFault is true for "Client" and for dotted refinements such as "Client.Authentication", but not for an unrelated "ClientX". This matters because a request the service rejects will probably be rejected again, whereas a server fault may be worth a retry.

State between calls also matters, since an instance can be invoked more than once, and the overload taking a method name and parameters makes that easy. I clear Fault and StatusCode at the start of the try, before the request is formed. Otherwise a fault from the first call would still be there after a second one that got no response. I do not clear ResultXML, because that would change what a caller finds after a failure.

Tests should use a small local listener that returns fixed responses. The cases worth pinning down are a 500 with an unqualified fault, the same with a default namespace and another prefix, a 500 with HTML, a refused connection, a 200 with an ordinary body and a 200 carrying a fault. Each should assert SuccessfulProcess and ResultString alongside the new values. One more should make a failing call followed by a good one on the same instance and check that Fault is null and StatusCode is OK at the end.

@@ -11,6 +11,8 @@
 {
     public class CLS_ConfiguracionWebService_BAL
     {
+        private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
         public string Url { get; set; }
         public string MethodName { get; set; }
         public bool Encode { get; set; }
@@ -18,6 +20,8 @@
         public string ResultString;
         public string DomainName { get; set; }
         public bool SuccessfulProcess { get; set; }
+        public HttpStatusCode? StatusCode { get; private set; }
+        public CLS_SoapFault_BAL Fault { get; private set; }
         public Dictionary<string, string> Params { get; set; }
 
         public CLS_ConfiguracionWebService_BAL()
@@ -35,6 +39,9 @@
         {
             try
             {
+                StatusCode = null;
+                Fault = null;
+
                 var requestXML = GetRequestXML();
 
                 var request = (HttpWebRequest)WebRequest.Create(Url);
@@ -50,20 +57,33 @@
                     }
                 }
 
-                using (var sr = new StreamReader(request.GetResponse().GetResponseStream(), Encoding.UTF8))
-                {
-                    var result = sr.ReadToEnd();
-                    ResultXML = new XmlDocument();
-                    ResultXML.LoadXml(result);
-                    ResultString = result;
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    StatusCode = response.StatusCode;
+
+                    using (var sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        var result = sr.ReadToEnd();
+                        ResultXML = new XmlDocument();
+                        ResultXML.LoadXml(result);
+                        ResultString = result;
+                    }
+
+                    Fault = ReadFault(ResultXML);
                 }
 
                 SuccessfulProcess = true;
             }
-            catch (Exception ex)
+            catch (WebException ex)
             {
                 ResultString = "OCurrio un error: " + ex.Message;
                 SuccessfulProcess = false;
+                LoadErrorResponse(ex);
+            }
+            catch (Exception ex)
+            {
+                ResultString = "OCurrio un error: " + ex.Message;
+                SuccessfulProcess = false;
             }
         }
 
@@ -81,7 +101,7 @@
             {
                 var sb = new StringBuilder();
                 sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                sb.Append("<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">");
+                sb.Append("<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"" + SoapNamespace + "\">");
                 sb.Append("<soap:Body>");
 
                 if (!string.IsNullOrEmpty(DomainName))
@@ -124,6 +144,73 @@
             }
         }
 
+        private void LoadErrorResponse(WebException error)
+        {
+            var response = error.Response as HttpWebResponse;
+
+            // Sin respuesta del servidor (conexion rechazada, tiempo agotado) no hay nada que leer
+            if (response == null)
+            {
+                return;
+            }
+
+            using (response)
+            {
+                try
+                {
+                    StatusCode = response.StatusCode;
+
+                    using (var sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        var errorXML = new XmlDocument();
+                        errorXML.LoadXml(sr.ReadToEnd());
+                        Fault = ReadFault(errorXML);
+                    }
+                }
+                catch (Exception)
+                {
+                    // El cuerpo no es XML o no se pudo leer: solo se conserva el mensaje general
+                    Fault = null;
+                }
+            }
+        }
+
+        private static CLS_SoapFault_BAL ReadFault(XmlDocument document)
+        {
+            var namespaces = new XmlNamespaceManager(document.NameTable);
+            namespaces.AddNamespace("soap", SoapNamespace);
+
+            var fault = document.SelectSingleNode("/soap:Envelope/soap:Body/soap:Fault", namespaces);
+
+            if (fault == null)
+            {
+                return null;
+            }
+
+            var detail = GetFaultChild(fault, "detail");
+
+            return new CLS_SoapFault_BAL
+            {
+                Code = GetFaultText(fault, "faultcode"),
+                Message = GetFaultText(fault, "faultstring"),
+                Actor = GetFaultText(fault, "faultactor"),
+                Detail = detail == null ? null : detail.InnerXml
+            };
+        }
+
+        private static XmlNode GetFaultChild(XmlNode fault, string name)
+        {
+            // Algunos servidores califican estos elementos con el namespace del sobre
+            return fault.SelectSingleNode("*[local-name()='" + name + "']");
+        }
+
+        private static string GetFaultText(XmlNode fault, string name)
+        {
+            var node = GetFaultChild(fault, name);
+
+            return node == null ? null : node.InnerText.Trim();
+        }
+
         public static Data readXML(string schema)
         {
             try
@@ -228,6 +315,34 @@
         }
     }    
 
+    public class CLS_SoapFault_BAL
+    {
+        public string Code { get; set; }
+        public string Message { get; set; }
+        public string Actor { get; set; }
+        public string Detail { get; set; }
+
+        // Codigo sin el prefijo de namespace que elige cada servidor
+        public string LocalCode
+        {
+            get
+            {
+                return Code == null ? null : Code.Substring(Code.IndexOf(':') + 1);
+            }
+        }
+
+        // Indica que el servicio atribuye el error a la solicitud enviada
+        public bool IsClientFault
+        {
+            get
+            {
+                var code = LocalCode;
+
+                return code != null && (code == "Client" || code.StartsWith("Client.", StringComparison.Ordinal));
+            }
+        }
+    }
+
     [XmlRoot(ElementName = "Data")]
     public class Data
     {
